The share screen can send a picture that does not belong to the panel on show. Asking for the CiLiFang card leaves the previous picture shareable. Asking for a second card while the first is still zooming lets the first one's capture run over the second. A share pressed just before a switch still goes out, and a smaller picture can keep leftover bytes of a larger earlier one. For all four cards, sharing should stay blocked until the latest requested card is captured at full size, and the saved file should hold only that picture.

The share buttons depend on one promise, written above the canShare field: it is false from the moment a panel is requested until getScreenTexture has written the JPG. Everything that goes wrong here is a way of breaking that promise. There is only one ScreenShot.jpg and one flag for four panels, so the flag is worth something only if it always speaks about the panel requested last.

The plainest break is in OnShareCilifang. Its own comment says that, unlike the other handlers, it does not clear canShare. It swaps the panels, starts the zoom and captures a second later. If an earlier panel has already been captured, canShare is still true all through that second, and the file on disk still holds the earlier panel.

Take a friend card that is already captured, with the CiLiFang card requested at time 0 and a share button pressed at 0.1 seconds. Under the present code the press is accepted, the half-second wait ends at 0.6, the file exists, and the friend picture goes out while the CiLiFang card is on screen. With the flag cleared on request, the same press at 0.1 finds canShare false and is refused, and a press after the capture sends the right card.

The second break concerns overlapping requests and affects all four handlers. Each starts a one-second DOScale whose OnComplete starts getScreenTexture, and none of them stops what an earlier request started. Hiding the old panel does not end its tween, so the old completion callback still fires and captures whatever the screen shows at that moment.

With numbers: the first panel is requested at 0 and the second at 0.4. The first zoom completes at 1.0, when the second panel has covered 0.6 of its way from 1.5 to 1 and stands at a scale of 1.2. The present code photographs it there, too large for the frame, and then sets canShare to true. Until the second zoom ends at 1.4, a press is accepted with that oversized picture. In the new code the first tween is killed at 0.4, nothing is captured at 1.0, and canShare stays false until the capture that follows 1.4.

That stray capture also starts the shrink to 0.75 on every panel, including the one still zooming in, so two tweens write the same scale at once. A request made within a second of a finished capture has the same conflict, because the shrink from that capture is still running. Stopping only the old zoom would therefore not be enough; any scale tween on any of the four panels has to go before a new zoom starts.

I put the common sequence into one ShowPanel method that takes the panel to show. It clears canShare, stops a capture that is still waiting for the end of its frame, kills the scale tweens on all four panels, hides the other three, and then runs the same zoom as today: from 1.5 to 1, linear, in one second. The four handlers differ only in what they fill in beforehand, so each ends with a single call. Repairing the four copies separately would mean repeating the same cancelling steps four times, and the CiLiFang handler already shows how one copy drifts away from the rest.

An alternative is to give each request a number and have the callback and the coroutine compare it before acting. That would block the stray capture, but it leaves the competing tweens alive, so the zoom could still be disturbed. DOKill without completing deals with both: the tween ends where it is and its OnComplete is not called. A panel hidden halfway through keeps an odd scale, which does no harm, because the next showing sets it to 1.5 first.

The capture coroutine needs its own handle, since killing a tween does not stop a coroutine that its callback has already started. The window is narrow: getScreenTexture yields only once, at the end of the frame, and then runs straight through to canShare. A request in that same frame would otherwise be photographed at about 1.5. I keep the Coroutine that StartCoroutine returns and stop it when a new request arrives. Once the capture has passed its yield it cannot be interrupted, so no half-written file can come from this.

The third break sits in ShowShareSDK. The flag is read when the button is pressed, but the file is only looked up after a wait of half a second. If a share is pressed at 0 on a finished picture and another panel is requested at 0.2, the present code at 0.5 only asks whether the file exists. It does, so the old picture is sent or saved although the screen has moved on. Reading canShare again after the wait closes this. The new zoom alone lasts a full second, so a switch during the wait always leaves the flag false when it is checked. The share then ends with the existing log message that the picture is not ready, and the user has to press again once the new card is done.

The last point is the file itself. It is opened with FileMode.OpenOrCreate, which keeps the existing length. If the earlier JPG has 300000 bytes and the new one 240000, the first 240000 are overwritten and 60000 old bytes remain at the end. Many decoders stop at the end marker and never notice, but the file is not the picture that was encoded, and a stricter receiver may object to it. FileMode.Create truncates first, so the result is exactly 240000 bytes. Path, format and access mode stay as they are.

OnShareBlueSky clears canShare as its first step and again just before it switches panels. The second is redundant now that ShowPanel does it, so I drop it. The early one stays, because it keeps sharing blocked should loading the user data fail before the panel is shown. The CiLiFang handler still loads no user data, and its comment needs rewriting, since the part about canShare is no longer true.

For callers nothing changes in how the screen is reached: the results panel opens it with ShowUI("ShareUI") and the friend screen with OpenUI("ShareUI"), and neither call touches what I change. The handlers keep their signatures, so the event registrations should keep working. What a user can notice is that a press during the CiLiFang zoom is refused, and that a share overtaken by a switch is dropped.

A play-mode test should pin down a few things. After a finished capture, requesting the CiLiFang card must leave canShare false until its own capture is done. Two requests 0.4 seconds apart must give exactly one capture, with the second panel at scale 1. A share overtaken within its half-second must not reach the SDK or the gallery. Finally, writing a small picture after a large one must leave a file whose length equals that of the new encoding. Closing the screen during the zoom is a separate matter that I leave alone; how CloseUI treats the object still has to be checked before anything is decided there.

@@ -66,9 +66,15 @@
     bool isPad;
     /// <summary>
     /// False from the moment a panel is requested until getScreenTexture has written the JPG.
-    /// TouchShare refuses to share while it is false.
+    /// TouchShare refuses to share while it is false, and ShowShareSDK checks it again after its
+    /// wait.
     /// </summary>
     bool canShare;
+    /// <summary>
+    /// The capture started last by ShowPanel. Kept so that a newer request can stop it while it is
+    /// still waiting for the end of the frame.
+    /// </summary>
+    Coroutine captureRoutine;
 
     private void Awake()
     {
@@ -174,13 +180,22 @@
     }
 
     /// <summary>
-    /// The half-second wait comes before the file check. If ScreenShot.jpg is missing, the
-    /// coroutine ends silently. On iOS the SDK's content editor is shown; on Android the text is
-    /// blanked and the content is sent directly. The result arrives later in OnShareResultHandler.
+    /// The half-second wait comes before the file check. If another panel was requested during the
+    /// wait, the share is dropped, because the file still shows the previous panel. If
+    /// ScreenShot.jpg is missing, the coroutine ends silently. On iOS the SDK's content editor is
+    /// shown; on Android the text is blanked and the content is sent directly. The result arrives
+    /// later in OnShareResultHandler.
     /// </summary>
     IEnumerator ShowShareSDK(ShareType shareType)
     {
         yield return new WaitForSeconds(0.5f);
+        // The zoom of a new panel lasts longer than the wait above, so a switch made in the
+        // meantime always leaves canShare false here.
+        if (!canShare)
+        {
+            Debuger.Log("图片未生成完毕");
+            yield break;
+        }
         if (System.IO.File.Exists(Application.persistentDataPath + "/ScreenShot.jpg"))
         {
             Debuger.Log("文件存在");
@@ -290,23 +305,7 @@
         Time.text = minute.ToString().PadLeft(2, '0') + ":" + second.ToString().PadLeft(2, '0');
 
         UpdateUserFromDb();
-        // Only one panel may be active, because both the capture and OnShareResultHandler rely on
-        // which one is showing.
-        BlueSkyShareBG.gameObject.SetActive(false);
-        ShareFriendBG.gameObject.SetActive(false);
-        ShareCiLiFang.gameObject.SetActive(false);
-
-
-        AnswerShareBG.gameObject.SetActive(true);
-        // The panel starts at 1.5x and shrinks linearly to 1x over one second. The capture starts
-        // only when the tween completes, so the picture shows the panel at full size.
-        AnswerShareBG.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        AnswerShareBG.transform.DOScale(new Vector3(1f, 1f, 1), 1).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            RectTransform rectT = AnswerShareBG.transform.GetComponent<RectTransform>();
-            Debuger.Log(rectT.rect.x + "--" + rectT.rect.y + "--" + rectT.rect.xMin + "--" + rectT.rect.xMax + "--" + rectT.rect.yMin + "--" + rectT.rect.yMax + "--");
-            StartCoroutine(getScreenTexture(rectT));
-        });
+        ShowPanel(AnswerShareBG);
     }
 
     /// <summary>
@@ -318,20 +317,7 @@
         canShare = false;
         UpdateUserFromDb();
         nowAnserType = answerType;
-        canShare = false;
-        BlueSkyShareBG.gameObject.SetActive(true);
-        ShareFriendBG.gameObject.SetActive(false);
-        AnswerShareBG.gameObject.SetActive(false);
-        ShareCiLiFang.gameObject.SetActive(false);
-
-
-        BlueSkyShareBG.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        BlueSkyShareBG.transform.DOScale(new Vector3(1f, 1f, 1), 1).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            RectTransform rectT = BlueSkyShareBG.transform.GetComponent<RectTransform>();
-            Debuger.Log(rectT.rect.x + "--" + rectT.rect.y + "--" + rectT.rect.xMin + "--" + rectT.rect.xMax + "--" + rectT.rect.yMin + "--" + rectT.rect.yMax + "--");
-            StartCoroutine(getScreenTexture(rectT));
-        });
+        ShowPanel(BlueSkyShareBG);
     }
     /// <summary>
     /// UpdateUserFromDb runs first, so the Code argument here replaces any invite code from the
@@ -343,38 +329,55 @@
         UpdateUserFromDb();
         FShareCode.text = "邀请码：" + Code;
 
-        BlueSkyShareBG.gameObject.SetActive(false);
-        AnswerShareBG.gameObject.SetActive(false);
-        ShareCiLiFang.gameObject.SetActive(false);
-        ShareFriendBG.gameObject.SetActive(true);
-
-
-        ShareFriendBG.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        ShareFriendBG.transform.DOScale(new Vector3(1f, 1f, 1), 1).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            RectTransform rectT = ShareFriendBG.transform.GetComponent<RectTransform>();
+        ShowPanel(ShareFriendBG);
+    }
+
+    /// <summary>
+    /// Unlike the other handlers, it does not reload user data; only the panel swap and the capture
+    /// run.
+    /// </summary>
+    private void OnShareCilifang()
+    {
+        ShowPanel(ShareCiLiFang);
+    }
+
+    /// <summary>
+    /// Shows one panel, zooms it in and captures it. A newer request replaces an older one
+    /// completely, so ScreenShot.jpg and canShare always belong to the panel requested last.
+    /// </summary>
+    private void ShowPanel(Image panel)
+    {
+        canShare = false;
+        // A capture still waiting for the end of the frame would photograph the new panel in the
+        // middle of its zoom.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+
+        // Only one panel may be active, because both the capture and OnShareResultHandler rely on
+        // which one is showing. DOKill drops an unfinished zoom without calling its OnComplete, and
+        // also the shrink to 0.75x that follows a capture.
+        Image[] panels = { BlueSkyShareBG, ShareFriendBG, AnswerShareBG, ShareCiLiFang };
+        foreach (Image item in panels)
+        {
+            item.transform.DOKill();
+            if (item != panel)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+        panel.gameObject.SetActive(true);
+
+        // The panel starts at 1.5x and shrinks linearly to 1x over one second. The capture starts
+        // only when the tween completes, so the picture shows the panel at full size.
+        panel.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        panel.transform.DOScale(new Vector3(1f, 1f, 1), 1).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            RectTransform rectT = panel.transform.GetComponent<RectTransform>();
             Debuger.Log(rectT.rect.x + "--" + rectT.rect.y + "--" + rectT.rect.xMin + "--" + rectT.rect.xMax + "--" + rectT.rect.yMin + "--" + rectT.rect.yMax + "--");
-            StartCoroutine(getScreenTexture(rectT));
-        });
-    }
-
-    /// <summary>
-    /// Unlike the other handlers, it neither clears canShare nor reloads user data; only the panel
-    /// swap and the capture run.
-    /// </summary>
-    private void OnShareCilifang()
-    {
-        BlueSkyShareBG.gameObject.SetActive(false);
-        ShareFriendBG.gameObject.SetActive(false);
-        AnswerShareBG.gameObject.SetActive(false);
-        ShareCiLiFang.gameObject.SetActive(true);
-
-        ShareCiLiFang.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        ShareCiLiFang.transform.DOScale(new Vector3(1f, 1f, 1), 1).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            RectTransform rectT = ShareCiLiFang.transform.GetComponent<RectTransform>();
-            Debuger.Log(rectT.rect.x + "--" + rectT.rect.y + "--" + rectT.rect.xMin + "--" + rectT.rect.xMax + "--" + rectT.rect.yMin + "--" + rectT.rect.yMax + "--");
-            StartCoroutine(getScreenTexture(rectT));
+            captureRoutine = StartCoroutine(getScreenTexture(rectT));
         });
     }
 
@@ -475,7 +478,8 @@
             pathName = Application.persistentDataPath + "/ScreenShot.jpg";
         }
         Debuger.Log("保存图片");
-        using (System.IO.FileStream fs = new System.IO.FileStream(pathName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+        // Create truncates an existing file, so a smaller picture keeps no bytes of a larger one.
+        using (System.IO.FileStream fs = new System.IO.FileStream(pathName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
         {
             fs.Write(bytes, 0, bytes.Length);
             fs.Flush();
